When a mod fails to load, the game has no way to find out. A file that stalls, a file that is not a usable bundle, and a bundle that carries no modding directive are all passed over, and once loading is done the manager looks the same as after a clean run. A menu or lobby cannot tell the player which mod is broken or why. After a loading session, game code should be able to ask which mod files failed and, for any file, the reason. What gets loaded must not change.

The loading routine goes through a snapshot of the queued files, and the fate of each file is known only inside the pass of the loop that handles it. At the top of that pass it declares a null bundle and a local flag, isFailed, set to false. When a request stalls, the routine logs an error, sets that flag to true and breaks out of the wait. The flag is local to the pass, so it disappears when the pass ends, and nothing outside the routine ever learns about it.

The other failures leave even less behind. If no bundle comes back for a path, the block that handles a loaded bundle is skipped and the path is simply removed from loadingModFiles. If an asset bundle has no usable directive, the corrupted branch calls RemoveMod, which by the comment there drops it from the mod lists. After that, the mod that most needs explaining to the player is also the one the manager has forgotten.

I know that the lobby waits until the manager's status is Done before it goes on. That is the natural moment to ask what went wrong, so the answer has to outlive the routine and be complete before the status goes back to Done. A static record that is filled at the end of each pass meets both needs, and static state is what this class already uses for its progress and status values.

I want a reason and not only a yes or no, because the cases call for different advice. A stalled file may work on another try, an unreadable one is probably not a bundle for this platform or not a bundle at all, and one without a directive was built wrongly by its author. So I turn the boolean into a small enum named FAILURE, with None, Stalled, Unreadable and NoDirective, written in capitals to match STATUS. It takes over the place of isFailed, so there is still one local that describes the outcome of the pass.

The record is a dictionary from file path to reason. I key it by path because the path is the one identity every queued file has from the start, while a file that never opens has no bundle to take a name from. The path also survives RemoveMod, since the routine holds it in modPath. Putting the reason on the ModBundle entry looks tempting, but the corrupted branch throws that entry out, so the reason would go with it.

Timing needs care in one spot. By the end of the pass a bundle that loaded well has probably been unloaded already, and Unity then treats the reference as null. A test for a missing bundle placed there would report good mods as unreadable. I therefore attach the unreadable case as the else of the block that handles a loaded bundle, where the condition is evaluated before any unloading happens. It applies only while the reason is still None, so a stalled file keeps Stalled and is not relabelled.

Scene bundles need the same treatment as asset bundles. They can come up empty in several ways, beginning with having no scene paths at all, and marking each exit separately would scatter the assignment over nested branches. I take the opposite approach: the reason starts as NoDirective on entering the scene branch and returns to None at the point where the levels have been added. Every path that falls short of that point is then reported without further code. A directive that lists no levels still counts as found, which I think is right.

Take a session with two files in the editor, a plain text file notes.txt and a proper skin bundle skin.mod. Today notes.txt yields a null bundle, isFailed stays false, the path leaves the queue, and a caller has nothing to read. With the change the reason for notes.txt becomes Unreadable, GetFailedMods returns an array holding that one path, GetModFailure gives Unreadable for it, and for the path of skin.mod it gives None.

Now take an asset bundle empty.mod that opens but holds no directive. At present the corrupted branch removes it and the session ends with no trace. Afterwards it is still removed in exactly the same way, but its path maps to NoDirective. If a request for slow.mod stalls, the existing error message is still logged with the same text, and the path maps to Stalled.

The record covers one session. It is emptied just after the status becomes LoadingMod, so a file that failed earlier and has since been repaired does not keep its old reason, and callers do not have to clear anything. The price is that loading a single mod later discards the reasons from a previous full load, which I accept and state in the comments. Storing by index rather than with Add also means that the same path queued twice and failing twice does not throw.

GetFailedMods hands out a fresh array, so a caller can loop over the result and start another load without disturbing the record or being disturbed by it. GetModFailure expects the path as it was scanned, because that is the key. None also covers files that were not in the session or have not had their turn yet, and I say so on the enum so that nobody takes None as proof that a mod is loaded. Nothing that exists publicly changes its name or signature.

Tests should put a text file in the modding folder, load it, wait for Done, and check both the returned path and Unreadable. A second case should load an asset bundle without a directive and expect NoDirective even though the mod has left the lists, and a scene bundle without a directive scene should give the same answer. A last one should follow a failing session with a clean one and expect an empty array. The stall is harder to provoke, since the editor loads synchronously, and probably has to be checked by hand in a build.

@@ -38,6 +38,29 @@
         Done
     }
 
+    /// <summary>
+    /// Why a mod file contributed nothing in the latest loading session
+    /// </summary>
+    public enum FAILURE
+    {
+        /// <summary>
+        /// No failure recorded: the file loaded, has not been tried yet, or was not in the session
+        /// </summary>
+        None,
+        /// <summary>
+        /// Loading made no progress for maxRequestStallTime seconds
+        /// </summary>
+        Stalled,
+        /// <summary>
+        /// No asset bundle could be opened from the file
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The bundle opened, but no usable modding directive came out of it
+        /// </summary>
+        NoDirective
+    }
+
     public static readonly string moddingRootFolderName = "Modding";
     public static readonly string moddingOrderFileName = "Modding Order.mod";
     /// <summary>
@@ -168,6 +191,31 @@
     }
 
     /// <summary>
+    /// Maps the paths of the mod files that failed in the latest loading session to the reason;
+    /// emptied when the next session starts.
+    /// </summary>
+    static Dictionary<string, FAILURE> failedMods = new Dictionary<string, FAILURE>();
+
+    /// <summary>
+    /// Paths of all the mod files that failed in the latest loading session. Complete once status
+    /// is Done; the array is a copy, so it is safe to keep while another session runs.
+    /// </summary>
+    public static string[] GetFailedMods()
+    {
+        return failedMods.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Reason why a mod file failed in the latest loading session, or None
+    /// </summary>
+    /// <param name="path">Path of the mod file as scanned, not the name of the mod</param>
+    public static FAILURE GetModFailure(string path)
+    {
+        FAILURE failure;
+        return failedMods.TryGetValue(path, out failure) ? failure : FAILURE.None;
+    }
+
+    /// <summary>
     /// Logs only when the mode is All, or Editor while running in the editor; None suppresses
     /// everything.
     /// </summary>
@@ -599,6 +647,9 @@
         // below pass with the status set to Done for the call.
         status = STATUS.LoadingMod;
 
+        // Failures are reported per session, so those of the previous one are dropped here.
+        failedMods.Clear();
+
         // Snapshot so the loop is unaffected by the per-file removal from loadingModFiles below.
         string[] allMods = loadingModFiles.ToArray();
 
@@ -614,7 +665,7 @@
 
             DumpToLog("Loading: " + modPath);
             AssetBundle loadedBundle = null;
-            bool isFailed = false;
+            FAILURE failure = FAILURE.None;
 
             progressMod = 0;
             // The editor loads synchronously, so the stall timeout applies only in builds.
@@ -649,7 +700,7 @@
                     {
                         if (creatRequest.assetBundle != null) creatRequest.assetBundle.Unload(true);
                         Debug.LogError("File " + modPath + " cannot be loaded. Loading stalls for too long....");
-                        isFailed = true;
+                        failure = FAILURE.Stalled;
                         break;
                     }
 
@@ -680,6 +731,10 @@
 
                 if (loadedBundle.isStreamedSceneAssetBundle)
                 {
+                    // Assumed until a directive has registered its levels, so every way of not
+                    // getting that far counts as a failure.
+                    failure = FAILURE.NoDirective;
+
                     List<string> allScenePaths = new List<string>(loadedBundle.GetAllScenePaths());
                     if (allScenePaths.Count > 0)
                     {
@@ -730,6 +785,7 @@
                                         modBundle.directive = moddingDirective;
                                     }
 
+                                    failure = FAILURE.None;
                                     Debug.Log("Added " + moddingDirective.scenes.Length + " scenes");
                                 }
                                 else
@@ -777,6 +833,8 @@
 
                     if (corrupted)
                     {
+                        failure = FAILURE.NoDirective;
+
                         // Bundles with no usable directive are dropped from the mod lists and
                         // unloaded.
                         status = STATUS.Done;
@@ -791,6 +849,17 @@
                     }
                 }
 
+            }
+            // A stalled file has no bundle either, but keeps its own reason.
+            else if (failure == FAILURE.None)
+            {
+                failure = FAILURE.Unreadable;
+            }
+
+            // Kept by path, since a failed mod may have no name and may already be off the lists.
+            if (failure != FAILURE.None)
+            {
+                failedMods[modPath] = failure;
             }
 
             //Remove this file
